When a vitals capture fails or the device process hands back no report, callers only see that the run is done and find the old vitals still in place. Let them learn why no new reading arrived, so the user can be told something useful.

The bare catch sets done and discards the exception, so a missing executable, a malformed report and a mapping failure all look the same from outside. A second gap is quieter: when ReadString gives an empty string, the IsNullOrEmpty check skips the mapping and nothing records that. In both cases vital keeps its previous value, which a caller can easily take for a reading.

I want the reason to be readable from the same object that carries vital, so I add a string property, error, that is null when a report was received and mapped. Letting the exception escape from RunProcess would be more direct, but the catch exists so that a caller polling done stops waiting, and existing callers probably do not expect a throw. A plain string also crosses an AppDomain boundary without trouble, which an arbitrary exception type may not.

Take a child that exits with code 1 and writes nothing. Today report is "", vital is untouched and there is no other trace. With the change, error reads "The vitals process returned no report (exit code 1)." If instead the report is the text "{", deserialization throws; today that vanishes, while afterwards error starts with "The vitals capture failed: ", followed by the exception's type name and message. I include the type name because some messages say little alone. An empty report may also just mean the user cancelled, so that wording stays neutral, and I do not treat a non-zero exit code as failure when a report is present.

Order matters in the catch: error has to be assigned before done, or a poller could see the flag and find no reason. A good report after a failed run must clear the old text, so error is assigned on every read, to null when there is a report. ExitCode needs the child to have exited by then, which is worth checking. Tests should pin down the empty report, the malformed one, and a success following a failure.

@@ -32,6 +32,11 @@
         /// report.
         /// </summary>
         public VitalInfo            vital { get; set; } = new VitalInfo();
+        /// <summary>
+        /// Tells why the last run brought no new vitals, or null when a report was received and
+        /// mapped. Read it once done is true.
+        /// </summary>
+        public string               error { get; private set; }
 
         private Process CreateProcess(string memfile, string processType)
         {
@@ -87,6 +92,11 @@
                                 // position, which is right after the id written above.
                                 BinaryReader reader = new BinaryReader(stream);
                                 string report = reader.ReadString();
+                                // Assigned on every read, so a good report also clears the reason
+                                // left by an earlier run.
+                                error = string.IsNullOrEmpty(report)
+                                    ? "The vitals process returned no report (exit code " + proc.ExitCode + ")."
+                                    : null;
                                 if (!string.IsNullOrEmpty(report))
                                 {
                                     DeviceReport deserializedReport = JsonConvert.DeserializeObject<DeviceReport>(report);
@@ -101,10 +111,12 @@
                 }
                 );
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure still sets done, so a caller polling the flag stops waiting; vital
-                // keeps its previous value.
+                // keeps its previous value. The reason is stored first, so it is there when the
+                // caller sees the flag.
+                error = "The vitals capture failed: " + ex.GetType().Name + ": " + ex.Message;
                 done = true;
             }
         }
